The code that turns a RIBCL reply into a `ProfileApplyResult` is harder to read than its small job deserves. The same long, fully qualified type names are spelled out again and again in the mapping setup and in the conversion, and the two different `Item` types are told apart only by a namespace segment in the middle of the line. The protocol check is a multi-way branch with a single case. Please make this path short and easy to follow, with reply types and response types clearly distinguishable. Results, log entries and public signatures must stay exactly as they are.

The conversion does very little: it deserializes the raw XML into `PROFILE_APPLY_GET_RESULTS`, maps that to `ProfileApplyResult`, and lets a registered map handle each `Item`. The lines that do it are dominated by type names, though. The reply type is written with its full namespace in the first `CreateMap` call, again in `Deserialize`, and once more in `Map`. The response type is written in full in two of those places, even though the return type of `ConvertRIBCLResponse` already uses the plain name `ProfileApplyResult`.

The `Item` map is the worst spot. Both sides are called `Item`, and the only difference is `Communication` against `Response` deep inside two long names. Swapping them by accident would be easy to miss in review. The comment above that map says "Item to Item", which does not help anyone see the direction. The one above the first map only repeats the type names, so once the names on the line are short neither comment earns its place.

I want short names for the reply types and for the response `Item`, declared once at the top of the file. Importing the whole reply namespace is the obvious alternative, but it would bring a second `Item` into scope next to the response one, and a bare `Item` would then be ambiguous. Aliases for the three types avoid that: `RIBCLItem`, `ResponseItem` and `RIBCLProfileApplyResults` each say which side they belong to. They exist only at compile time in this file, so the types handed to AutoMapper are the same ones as today. `ProfileApplyResult` needs no alias, because the method signature already resolves it unqualified.

In the mapping setup I keep every explicit `ForMember`. AutoMapper may well match `file` to `File` by itself, but leaning on its naming conventions would swap a visible rule for a library default, and `results` to `Result` differs by more than case anyway. So this part is only about names and layout: the blank line that separates `CreateMap` from its first `ForMember` goes, and the chained calls are indented under the statement they continue, so that each map reads as a single unit.

In `ConvertRIBCLResponse` I keep the `Map` overload that takes both type arguments. The overload with only a destination type would be shorter, but it probably works out the source from the runtime object, which could matter for a null or derived source, and a cleanup should not open that question. I also keep creating the mapper from `mapperConfigRIBCL` on each call; changing its lifetime is a separate decision. The local holding the deserialized reply becomes `ribclResults`, since its present name suggests a mapper rather than the data that goes into one.

The protocol check is a `switch` on `connection.ConnectionType` with one case and no default. That shape suggests more protocols, but the comment right above it says only RIBCL is handled. A plain `if` comparing with `CommunicationProtocolType.RIBCL` states the same thing with less nesting. The case label already has to be a constant, so comparing for equality selects the same values. The conversion log message, its arguments and the order of logging before converting all stay.

Take a RIBCL connection whose reply yields an item with `file` "bios", `return` "0" and `message` "ok". At present the single case runs, the conversion message is logged, and the item map sets `File`, `Return` and `Message` to those three values. With the `if` and the aliases the same branch runs and the same three values land in the same members. For a connection of any other type, the `switch` matches nothing today, `returnResult` stays null, "End" is logged and null is returned; a false `if` condition leads to exactly that.

A test should pin down both of those outcomes. For the RIBCL case, it should feed a small reply through `ConvertRIBCLResponse` and check that `Result` is filled and that the item members carry their values across, since that is where a mixed-up alias would show. For the other case, it should check that a non-RIBCL connection gives null without an exception. The public method keeps its name, parameters and return type, so callers have nothing to adjust.

@@ -23,6 +23,11 @@
 using DRARORO.iLO.Response;
 using DRARORO.iLO.Response.RIBCL;
 using Newtonsoft.Json;
+// Both sides of the mapping define a type named Item, so the reply types and the response Item
+// get distinct short names here.
+using RIBCLItem = DRARORO.iLO.Communication.RIBCL.Item;
+using RIBCLProfileApplyResults = DRARORO.iLO.Communication.RIBCL.PROFILE_APPLY_GET_RESULTS;
+using ResponseItem = DRARORO.iLO.Response.RIBCL.Item;
 
 namespace DRARORO.iLO.Cmdlet
 {
@@ -82,16 +87,13 @@
             // Return and Message.
             mapperConfigRIBCL = new MapperConfiguration(cfg =>
             {
-                // PROFILE_APPLY_GET_RESULTS to ProfileApplyResult
-                cfg.CreateMap<DRARORO.iLO.Communication.RIBCL.PROFILE_APPLY_GET_RESULTS, DRARORO.iLO.Response.RIBCL.ProfileApplyResult>()
+                cfg.CreateMap<RIBCLProfileApplyResults, ProfileApplyResult>()
+                    .ForMember(dest => dest.Result, opt => opt.MapFrom(src => src.results));
 
-                .ForMember(dest => dest.Result, opt => opt.MapFrom(src => src.results));
-
-                // Item to Item
-                cfg.CreateMap<DRARORO.iLO.Communication.RIBCL.Item, DRARORO.iLO.Response.RIBCL.Item>()
-                .ForMember(dest => dest.File, opt => opt.MapFrom(src => src.file))
-                .ForMember(dest => dest.Return, opt => opt.MapFrom(src => src.@return))
-                .ForMember(dest => dest.Message, opt => opt.MapFrom(src => src.message));
+                cfg.CreateMap<RIBCLItem, ResponseItem>()
+                    .ForMember(dest => dest.File, opt => opt.MapFrom(src => src.file))
+                    .ForMember(dest => dest.Return, opt => opt.MapFrom(src => src.@return))
+                    .ForMember(dest => dest.Message, opt => opt.MapFrom(src => src.message));
             });
         }
         #endregion
@@ -127,12 +129,10 @@
 
                 // Only RIBCL is handled. For any other ConnectionType, returnResult stays null,
                 // "End" is still logged, and null is returned.
-                switch (connection.ConnectionType)
+                if (connection.ConnectionType == CommunicationProtocolType.RIBCL)
                 {
-                    case CommunicationProtocolType.RIBCL:
-                        ErrorHandler.LogMessage(connection.ConnectedVia, functionName, "Converting RIBCL response to its respective output object.", Logger.Level.INFO, cmdletRecord, true);
-                        returnResult = ConvertRIBCLResponse(cmdletRecord, output.ToString());
-                        break;
+                    ErrorHandler.LogMessage(connection.ConnectedVia, functionName, "Converting RIBCL response to its respective output object.", Logger.Level.INFO, cmdletRecord, true);
+                    returnResult = ConvertRIBCLResponse(cmdletRecord, output.ToString());
                 }
                 ErrorHandler.LogMessage(connection.ConnectedVia, functionName, "End", Logger.Level.INFO, cmdletRecord, false);
                 return returnResult;
@@ -157,9 +157,11 @@
         // responses share.
         public  ProfileApplyResult ConvertRIBCLResponse(CmdletRecord cmdletRecord,  string rawRIBCLResponse)
         {
-            var iLOProfileToMapper = XMLSerializer.Deserialize<DRARORO.iLO.Communication.RIBCL.PROFILE_APPLY_GET_RESULTS>(rawRIBCLResponse);
-            IMapper iLOProfileMapper = this.mapperConfigRIBCL.CreateMapper();
-            ProfileApplyResult profileApplyResult = iLOProfileMapper.Map<DRARORO.iLO.Communication.RIBCL.PROFILE_APPLY_GET_RESULTS, DRARORO.iLO.Response.RIBCL.ProfileApplyResult>(iLOProfileToMapper);
+            var ribclResults = XMLSerializer.Deserialize<RIBCLProfileApplyResults>(rawRIBCLResponse);
+
+            // The type arguments name the same pair that the constructor registers.
+            IMapper mapper = mapperConfigRIBCL.CreateMapper();
+            ProfileApplyResult profileApplyResult = mapper.Map<RIBCLProfileApplyResults, ProfileApplyResult>(ribclResults);
 
             // The common properties come from cmdletRecord, not from the XML, so this step runs
             // after mapping.
